In the long text box the step sizes of the arrow and page keys are fixed: one, ten, a hundred or a thousand whole units. A price that moves by 0.05 or a quantity sold in lots of 25 cannot be stepped sensibly.

Let a form choose how far Up and Down move, in shown units, with the page keys keeping their multiples of that. The default stays one whole unit, a zero or negative distance is refused, and Ctrl with an arrow still moves the last digit. A step too large for the stored range must leave the value alone, including at high decimal place counts, where it wraps today.

The step amounts all come from one place, the `DecimalPlaces` setter. It starts `_increment1` at 1, multiplies it by ten once per decimal place alongside `_factor`, and then builds `_increment10`, `_increment100` and `_increment1000` by multiplying by ten again. Nothing a form can set enters that calculation except the number of places. One press of Up is therefore always one whole shown unit, whatever the box is used for.

With four places, "12.3400" is raw 123400 and `_increment1` is 10000, so Up gives 133400, shown as "13.3400". PageUp adds 100000 and gives "22.3400". For a value that moves in steps of 0.05, the whole-unit keys are far too coarse, and the single raw unit on Ctrl+Up is far too fine. What is missing is a base distance that these amounts are derived from.

I add a public `Increment` property, a decimal in shown units with a default of 1. I considered taking a raw long, as `Value` does, but a raw distance changes meaning whenever `DecimalPlaces` changes: 500 is 0.05 with four places and 5 with two. A distance in shown units keeps its meaning, and the box can rescale it. A decimal also holds 0.05 exactly.

The key handling already reads the four amounts, so I can leave its arithmetic alone and change only how the amounts are computed. That moves into `UpdateIncrements`, called from both the `DecimalPlaces` setter and the new property, so the two can be set in either order. Running the new calculation only from the property would leave stale amounts after a later change of places. With `Increment` at 0.05 and four places, the base becomes 500: Up on "12.3400" gives raw 123900, "12.3900", and PageUp adds 5000 for "12.8400".

Two ends of the range need care. At the fine end, 0.05 with no decimal places scales to 0.05 raw units, which rounds to zero and would make the key dead. I take at least one raw unit instead, so the box moves by the smallest amount it can store. The page keys then multiply that rounded step rather than the original fraction, which keeps them at exactly ten, a hundred and a thousand times what Up does.

At the coarse end there is already a weakness in the setter. With 18 places `_increment1` is 10^18, and multiplying by ten passes the long range. Unless the project is compiled with checked arithmetic, which it probably is not, `_increment10` wraps to -8446744073709551616, a negative amount for a step that is meant to go up. The thousandfold amount goes the same way from 16 places. A configurable base would make such products much easier to reach, so I cannot build on that multiplication as it stands.

I therefore do the products in decimal and turn any amount above `long.MaxValue` into 0. Adding or subtracting 0 leaves the value where it is, which is a plain and predictable result for a step that cannot be represented. Clamping to `long.MaxValue` looks tempting, but a press could then jump by a distance nobody configured. The first product needs a different check, because a huge `Increment` times a `_factor` of 10^18 can overflow even a decimal, so I compare `_increment` with `long.MaxValue / _factor` before multiplying. This does change the page keys at 16 to 18 places with the default increment, but only where the amounts wrapped before. Up to 15 places the default amounts come out the same as now.

A zero `Increment` would silently disable the keys and a negative one would reverse them, so the setter throws `ArgumentOutOfRangeException` for both, as `DecimalPlaces` does for its own bad input. The field needs its value of 1 from an initializer, because the constructor probably sets `DecimalPlaces` itself, and that setter now reads it. Existing dialogs create the box and set `DecimalPlaces` and `Value`, and some pass zero places; none of them has to mention the new property.

I leave the caret rule alone. After PageUp it still lands just after the tens digit, even when a small increment changes a decimal digit instead. Moving it to the changed digit would need a rule for increments such as 25 that touch several digits, and that is a separate question. The comment there calls the tens digit the one the step changed, which is now true for an increment of 1 but not for every increment, so I reword it, along with the comments that speak of fixed amounts and whole units.

A test should pin the default steps at zero and four places, the 0.05 case above for Up and PageUp, and the same increment after `DecimalPlaces` changes from four to two, where the base must become 5. It should also cover 0.05 at zero places moving by 1, PageUp at 18 places leaving the value unchanged, and the exception for 0 and -1. A very large increment such as `decimal.MaxValue` should be accepted without throwing and should leave the value in place.

@@ -7,7 +7,8 @@
  * value, the back colour and the two change events. Focus and drag state choose the format: a
  * plain or grouped edit format while focused or dragged over, the Format property otherwise, and
  * entering or leaving rewrites the text from the last valid value. Arrow and page keys step the
- * value by fixed amounts.
+ * value by Increment or by ten, a hundred or a thousand times that; Ctrl with an arrow key steps
+ * it by one stored unit.
  */
 #pragma warning disable 1591
 
@@ -134,8 +135,12 @@
         /// </summary>
         private decimal _factor;
         /// <summary>
-        /// Raw amounts for one, ten, hundred and thousand whole units, all derived in the
-        /// DecimalPlaces setter and used by the key steps.
+        /// Distance of one Up or Down step in shown units; UpdateIncrements scales it.
+        /// </summary>
+        private decimal _increment = 1;
+        /// <summary>
+        /// Raw amounts for one, ten, a hundred and a thousand increments, all derived in
+        /// UpdateIncrements and used by the key steps; 0 where the amount does not fit a long.
         /// </summary>
         private long _increment1;
         private long _increment10;
@@ -368,6 +373,28 @@
 
             value = (long)decimalValue;
             return NumericValueValidity.Valid;
+        }
+
+        /// <summary>
+        /// An increment finer than the last decimal place still steps by one raw unit.
+        /// </summary>
+        private void UpdateIncrements()
+        {
+            // Compared by division because the product could overflow even a decimal.
+            var step = _increment > long.MaxValue / _factor
+                ? 0m : Math.Max(1m, Math.Round(_increment * _factor));
+            _increment1 = ToStepAmount(step);
+            _increment10 = ToStepAmount(step * 10);
+            _increment100 = ToStepAmount(step * 100);
+            _increment1000 = ToStepAmount(step * 1000);
+        }
+
+        /// <summary>
+        /// An amount beyond the long range becomes 0, so that step leaves the value where it is.
+        /// </summary>
+        private static long ToStepAmount(decimal amount)
+        {
+            return amount > long.MaxValue ? 0 : (long)amount;
         }
 
         /// <summary>
@@ -528,8 +555,8 @@
         }
 
         /// <summary>
-        /// Step keys: Up and Down move one whole unit, PageUp and PageDown ten, Ctrl+Up and
-        /// Ctrl+Down one raw unit, Ctrl+PageUp and Ctrl+PageDown a hundred, with Shift a thousand.
+        /// Step keys: Up and Down move one Increment, PageUp and PageDown ten, Ctrl+PageUp and
+        /// Ctrl+PageDown a hundred, with Shift a thousand; Ctrl+Up and Ctrl+Down move one raw unit.
         /// Text out of range snaps to the nearest limit instead; invalid or empty text is left as
         /// is.
         /// </summary>
@@ -599,7 +626,7 @@
                         decimal val = (oldValue.Value + _increment10) / _factor;
                         var newValue = val.ToString(CurrentFormat, CultureInfo.CurrentCulture);
                         // -2 - DecimalPlaces, or -1 with no decimals, puts the caret just after
-                        // the tens digit, the one this step changed.
+                        // the tens digit, the one this step changes when Increment is 1.
                         SetText(newValue, _decimalPlaces > 0 ? -2 - _decimalPlaces : -1);
                     }
                     break;
@@ -843,6 +870,29 @@
 		[Category("Behavior")]
 		[PublicAPI]
         public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Step of the Up and Down keys in shown units, so 0.05 moves 12.34 up to 12.39; the page
+        /// keys move ten, a hundred or a thousand times as far.
+        /// </summary>
+        [Category("Behavior")]
+        [PublicAPI]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return _increment; }
+            set
+            {
+                // Zero would disable the step keys and a negative number would reverse them.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _increment = value;
+                UpdateIncrements();
+            }
+        }
 
         [Category("Appearance")]
         [PublicAPI]
@@ -969,17 +1019,11 @@
 
                 _decimalPlaces = value;
                 _factor = 1;
-                _increment1 = 1;
                 _simpleFormat = "F" + value;
                 _thousandsFormat = "N" + value;
                 for (int i = value; --i >= 0; )
-                {
                     _factor *= 10;
-                    _increment1 *= 10;
-                }
-                _increment10 = _increment1 * 10;
-                _increment100 = _increment10 * 10;
-                _increment1000 = _increment100 * 10;
+                UpdateIncrements();
 
                 OnTextChanged();
             }
